SelectionMask checks the offset against the mask length only when the offset is written. If the mask is written afterwards, nothing checks the pair. A long mask can then be set behind a large offset, and the selection's last bit runs past the 32-bit address range without any error. The type, hex and range rules are also written out twice, once in the constructor and once in the setters.

A mask that no longer fits the current offset should be refused. Callers need a SetMask(mask, offset) call that replaces both in one step. The rules should live in one place, and every existing message should stay the same.

SelectionMask is meant to describe a bit range on a tag: a memory bank type, a hex mask and a starting bit offset. The constructor enforces three rules in order. The type's first three characters, upper-cased, must be one of EPC, USR, RES, TID or OFF. The mask must consist of hex digits. The offset must satisfy `offset > 4294967295 - mask.Length * 4` being false, so that the last masked bit still has a 32-bit address. The setters repeat the first two rules almost verbatim. The offset setter repeats the third rule against `_maskstring`, and its comment says so explicitly: "The limit is computed from the mask held at the time of this call."

That comment points at the gap. The invariant links two fields, but only one of the two setters checks it. The maskstring setter validates hex digits and stores the value. It never looks at `_offset`. Take a mask built as `new SelectionMask("EPC", "", 4294967279)`. The offset is legal because an empty mask allows anything up to 4294967295. Writing `maskstring = "FFFFFFFF"` then succeeds today. The mask is 32 bits long, so its last bit would sit at 4294967279 + 32, well beyond the UInt32 range the constructor comment says must not be exceeded. The object now holds a combination the constructor would have refused. The offset setter would also refuse it if called again with the same value.

The fix has two halves. The maskstring setter has to check the new mask against the offset already held. It refuses when `_offset > 4294967295 - newMask.Length * 4`, which is the same inequality the offset setter uses, with the roles reversed. With that in place, the example above throws instead of storing. Writing "FFFF" at the same offset is still accepted, because the limit is 4294967295 - 16 = 4294967279 and 4294967279 is not greater than that. An empty or null mask keeps its current meaning of an empty mask, and it can never fail this check, since `_offset` is a UInt32 and cannot exceed 4294967295.

The new refusal needs its own message. "Offset given was too large" would be misleading when the caller handed over a mask and no offset at all. I use "Mask string is too long for the current offset", still as an InvalidOperationException, so callers who already catch that type from these setters need nothing new.

Enforcing the invariant from both sides creates an ordering problem, and that is the second half. Suppose a caller holds ("FFFF", 4294967279) and wants ("FFFFFFFF", 100). Setting the mask first now fails because the old offset is too high. Setting the offset first works, but in the opposite transition, from a long mask at a low offset to a short mask at a high offset, only the mask-first order works. Callers should not have to work out the order. So I add `SetMask(string mask, long offset)`. It validates the mask and checks the offset against that new mask before it stores anything. A failed call therefore leaves both fields as they were. It follows the maskstring setter in treating null as empty, because it is a setter-style operation, not a constructor.

I considered the obvious alternative, which is to leave the maskstring setter permissive and document the hazard. That does not work. The object is passed to reader code that probably turns `_offset` and `_maskstring.Length` into a select command. An out-of-range pair there would fail at the device or wrap silently, far from the line that caused it. The other option would be to clamp the offset when a longer mask arrives. That would quietly move the selection window to different bits, which is worse than an exception.

For the duplication, I pull the three rules into private static helpers. One normalises the type, one checks hex digits and one checks the offset against a given mask. Each helper throws exactly the exception and message the inline code throws today. Type normalisation keeps the length-under-three guard with its message-less InvalidOperationException, so a null type still throws NullReferenceException from `.Length` in both the constructor and the setter. It returns the upper-cased three-character prefix only when that prefix is one of the five known cases, so "epc", "EPCmask" and "Tid" still become "EPC", "EPC" and "TID". Anything else throws "Unknown mask type". The upper limit, 4294967295, becomes a single internal constant so the three comparisons cannot drift apart.

The hex check currently works by calling Int32.Parse on each one-character substring and catching the FormatException. For a single character, HexNumber parsing accepts exactly 0–9, a–f and A–F. A lone whitespace character has no digits and fails, as does any non-ASCII digit. Uri.IsHexDigit accepts the same set, so the helper uses it and throws the same "Mask string passed was not composed of hex digits" message directly, without relying on an exception. The constructor "0A1f" still passes. The constructor "0A1G" still fails on the G with that message.

The null cases need care because they differ today and must keep differing. In the constructor, a null mask reaches `mask.Length` inside the try block. The NullReferenceException is caught and rethrown as the hex-digit InvalidOperationException. The helper expects a non-null string, so the constructor tests for null explicitly and throws that same message. The maskstring setter and SetMask map null and "" to "" before any check. The order of checks in the constructor stays type, mask, offset, as its doc comment promises. A constructor call that fails on the type still never reaches the mask.

The offset setter keeps its behaviour: it checks the value against the mask held now and casts to UInt32 only after the range check. Its comment remains true, and the cast stays safe because every caller of the offset helper checks before it casts. The constructor comments about "FFFF" and 4294967279 stay accurate and stay where they are. The file header described the rules as applied "in its constructor and in its setters" with an offset limit depending on the mask length. It needs updating to say the rules are shared, that a new mask is also checked against the held offset, and that SetMask exists.

Nothing in RfidTag or AsyncExceptionEventArgs changes. The internal fields `_masktype`, `_maskstring` and `_offset` keep their names, types and defaults, since library code probably reads or writes them directly. The public property names and their getters are untouched. Every constructor call that succeeds today still succeeds with the same stored values. Every one that fails today fails with the same exception type and text.

The only visible behaviour change is in the maskstring setter. A mask that would push the last bit past 4294967295 at the current offset is now refused. Given the constructor's own rule, that is the point. Code that sets a small mask, or that works at ordinary offsets, is unaffected, because a 4294967279-scale offset is needed before any realistic mask length matters.

Tests should pin down several cases. The mask setter should refuse "FFFFFFFF" at offset 4294967279 with the new message and leave the old mask in place, and accept "FFFF" at the same offset. The offset setter should keep refusing 4294967280 once "FFFF" is set. SetMask should move from ("FFFF", 4294967279) to ("FFFFFFFF", 100) in one call, and on a failing pair such as ("FFFFFFFF", 4294967290) it should leave both fields unchanged. Further tests should show that a null mask still throws the hex message from the constructor but clears the mask through the setter and through SetMask. The type normalisation examples should be repeated through both the constructor and the setter, including a two-character type and a null type.

@@ -2,8 +2,10 @@
  * Plain data types for the reader library: EventArgs that carry an error message and an optional
  * exception, a SelectionMask that normalises its type and checks its hex mask and bit offset on
  * every write, and RfidTag, which stores a tag's fields with defaults and no checks. SelectionMask
- * applies the same rules in its constructor and in its setters, and its offset limit depends on
- * the current mask length.
+ * applies one shared set of rules in its constructor, its setters and SetMask. The offset limit
+ * depends on the mask length, and a new mask is in turn checked against the offset already held,
+ * so mask and offset can never describe bits beyond 4294967295. SetMask replaces both together
+ * when changing them one at a time would pass through an invalid pair.
  */
 using System;
 
@@ -34,6 +36,89 @@
         /// </summary>
         public SelectionMask(string masktype, string mask, long offset)
         {
+            // A null type throws NullReferenceException; the other type rules are described at
+            // NormaliseMaskType.
+            _masktype = NormaliseMaskType(masktype);
+            // Unlike the maskstring setter, the constructor refuses a null mask, with the same
+            // message as a mask holding a non-hex character.
+            if (mask == null)
+            {
+                throw new InvalidOperationException("Mask string passed was not composed of hex digits");
+            }
+            _maskstring = CheckMaskString(mask);
+            // Each hex digit is four bits, so the mask's last bit must stay within the UInt32
+            // range: for the mask "FFFF", 16 bits, the largest offset is 4294967295 - 16 =
+            // 4294967279.
+            CheckOffset(offset, _maskstring);
+            // The range check above keeps this cast from losing bits.
+            _offset = (UInt32)offset;
+        }
+        public string masktype
+        {
+            get
+            {
+                return _masktype;
+            }
+            set
+            {
+                _masktype = NormaliseMaskType(value);
+            }
+        }
+        public string maskstring
+        {
+            get
+            {
+                return _maskstring;
+            }
+            set
+            {
+                // Null and empty both store an empty mask, which allows any offset up to
+                // 4294967295.
+                string checkedMask = string.IsNullOrEmpty(value) ? "" : CheckMaskString(value);
+                // The new mask must still fit behind the offset held at the time of this call;
+                // otherwise its last bit would pass 4294967295. On failure the old mask stays.
+                if (_offset > MaxBitAddress - checkedMask.Length * 4)
+                {
+                    throw new InvalidOperationException("Mask string is too long for the current offset");
+                }
+                _maskstring = checkedMask;
+            }
+        }
+        public long offset
+        {
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                // The limit is computed from the mask held at the time of this call.
+                CheckOffset(value, _maskstring);
+                _offset = (UInt32)value;
+            }
+        }
+        /// <summary>
+        /// Replaces mask and offset in one step. The offset is checked against the new mask before
+        /// either is stored, so a failed call leaves both unchanged. As with the maskstring setter,
+        /// a null mask counts as empty.
+        /// </summary>
+        public void SetMask(string mask, long offset)
+        {
+            string checkedMask = string.IsNullOrEmpty(mask) ? "" : CheckMaskString(mask);
+            CheckOffset(offset, checkedMask);
+            _maskstring = checkedMask;
+            // CheckOffset keeps this cast from losing bits.
+            _offset = (UInt32)offset;
+        }
+        /// <summary>
+        /// Highest bit address a mask may reach: the last bit of the mask must not pass it.
+        /// </summary>
+        internal const long MaxBitAddress = 4294967295;
+        /// <summary>
+        /// Returns the stored form of a mask type or throws InvalidOperationException.
+        /// </summary>
+        private static string NormaliseMaskType(string masktype)
+        {
             // A type shorter than three characters is refused before Substring could throw; a null
             // type throws NullReferenceException instead.
             if (masktype.Length < 3)
@@ -42,131 +127,44 @@
             }
             // Only the first three characters count, in any case, so "epc", "EPCmask" and "Tid"
             // are accepted and stored as "EPC", "EPC" and "TID".
-            switch (masktype.ToUpper().Substring(0, 3))
+            string prefix = masktype.ToUpper().Substring(0, 3);
+            switch (prefix)
             {
                 case "EPC":
-                    _masktype = "EPC";
-                    break;
                 case "USR":
-                    _masktype = "USR";
-                    break;
                 case "RES":
-                    _masktype = "RES";
-                    break;
                 case "TID":
-                    _masktype = "TID";
-                    break;
                 case "OFF":
-                    _masktype = "OFF";
-                    break;
+                    return prefix;
                 default:
                     throw new InvalidOperationException("Unknown mask type");
             }
-            try
-            {
-                if (mask.Length == 0) { _maskstring = ""; }
-                else
-                {
-                    // Each character is parsed on its own as a hex digit: "0A1f" passes and "0A1G"
-                    // fails on the G. The parse error, like the error from a null mask, is turned
-                    // into the message below.
-                    for (int i = 0; i < mask.Length; i++) //check, if the mask string is really hex values
-                    {
-                        Int32.Parse(mask.Substring(i, 1), System.Globalization.NumberStyles.HexNumber);
-                    }
-                    _maskstring = mask;
-                }
-            }
-            catch
-            {
-                throw new InvalidOperationException("Mask string passed was not composed of hex digits");
-            }
-            // Each hex digit is four bits, so the mask's last bit must stay within the UInt32
-            // range: for the mask "FFFF", 16 bits, the largest offset is 4294967295 - 16 =
-            // 4294967279.
-            if (offset < 0 || offset > 4294967295 - mask.Length * 4)
-            {
-                throw new InvalidOperationException("Offset given was too large");
-            }
-            // The range check above keeps this cast from losing bits.
-            _offset = (UInt32)offset;
-        }
-        public string masktype
-        {
-            get
-            {
-                return _masktype;
-            }
-            set
-            {
-                if (value.Length < 3)
-                {
-                    throw new InvalidOperationException();
-                }
-                switch (value.ToUpper().Substring(0, 3))
-                {
-                    case "EPC":
-                        _masktype = "EPC";
-                        break;
-                    case "USR":
-                        _masktype = "USR";
-                        break;
-                    case "RES":
-                        _masktype = "RES";
-                        break;
-                    case "TID":
-                        _masktype = "TID";
-                        break;
-                    case "OFF":
-                        _masktype = "OFF";
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unknown mask type");
-                }
-            }
-        }
-        public string maskstring
-        {
-            get
-            {
-                return _maskstring;
-            }
-            set
-            {
-                try
-                {
-                    // Null and empty both store an empty mask, which allows any offset up to
-                    // 4294967295.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        for (int i = 0; i < value.Length; i++) //check, if the mask string is really hex values
-                        {
-                            Int32.Parse(value.Substring(i, 1), System.Globalization.NumberStyles.HexNumber);
-                        }
-                        _maskstring = value;
-                    }
-                    else { _maskstring = ""; }
-                }
-                catch
+        }
+        /// <summary>
+        /// Returns the mask unchanged if every character is a hex digit; expects a non-null mask.
+        /// </summary>
+        private static string CheckMaskString(string mask)
+        {
+            // Each character is checked on its own as a hex digit: "0A1f" passes and "0A1G"
+            // fails on the G.
+            for (int i = 0; i < mask.Length; i++) //check, if the mask string is really hex values
+            {
+                if (!Uri.IsHexDigit(mask[i]))
                 {
                     throw new InvalidOperationException("Mask string passed was not composed of hex digits");
                 }
             }
-        }
-        public long offset
-        {
-            get
-            {
-                return _offset;
-            }
-            set
-            {
-                // The limit is computed from the mask held at the time of this call.
-                if (value < 0 || value > 4294967295 - _maskstring.Length * 4)
-                {
-                    throw new InvalidOperationException("Offset given was too large");
-                }
-                _offset = (UInt32)value;
+            return mask;
+        }
+        /// <summary>
+        /// Throws unless the offset is non-negative and the last bit of the given mask, four bits
+        /// per hex digit, stays within MaxBitAddress.
+        /// </summary>
+        private static void CheckOffset(long offset, string mask)
+        {
+            if (offset < 0 || offset > MaxBitAddress - mask.Length * 4)
+            {
+                throw new InvalidOperationException("Offset given was too large");
             }
         }
         internal string _masktype = "EPC";
